The column setup in SccmSiteMap is hard to read and easy to get wrong. Every property repeats the same long chain of name, type and length calls, so the details that differ, such as a length or whether NULL is allowed, get lost. Rework it so each column states only what is particular to it. The resulting database model must stay exactly the same.

The constructor configures seven properties, and each one spells out a full fluent chain. Three of them (Id, SccmServerId, BuildNumber) ask GetDbType for AppConstants.DBTYPE_INT, and four (Code, Name, Version, Status) ask for AppConstants.DBTYPE_NVARCHAR and then set a maximum length. What distinguishes one column from the next is its name, its length and its nullability, and those sit in the middle or at the far end of long, nearly identical lines. A string column that loses its HasMaxLength call, or is given the wrong type constant, looks almost the same as a correct one.

I want two private helpers, one for integer columns and one for text columns. The text helper takes the length as a mandatory argument, so a text column that goes through it cannot leave the length out. Nullability stays at the call site as IsRequired or IsOptional, because it is a real decision for each column. A boolean parameter would be shorter, but a bare true or false at the end of a call says less than the method name does. The identity option also stays on the Id line, since only that column has it.

The helpers accept the configuration object that this.Property returns, not the lambda. Taking the lambda looks tidier, but BuildNumber is optional and is therefore probably a nullable int, while the key properties are probably plain ints. Entity Framework has separate Property overloads for those, so a lambda-based integer helper would need two versions. With the configuration passed in, one method taking PrimitivePropertyConfiguration covers all three. The text helper has to take and return StringPropertyConfiguration, because HasMaxLength belongs to that type. Both types live in System.Data.Entity.ModelConfiguration.Configuration, which needs a using directive. Moving the helpers to LsEntityTypeConfiguration might serve other mappings too, but that widens the work beyond this class, so I keep them private here.

The values must come out identical. Code currently maps to SiteCode, required, with the nvarchar type and length 25. Afterwards the helper receives "SiteCode" and 25, applies the same type, and IsRequired follows, which gives the same column. Version currently maps to CurrentVersion, optional, length 25, and it still does, with IsOptional chained after the helper. The calls run in a slightly different order, with nullability set after the type and length, but each call sets its own independent facet, so the order has no effect on the model. The schema argument, the key and the cascading relationship to SccmServer are not involved.

A test should build a model with this mapping and check the store metadata for all seven columns: name, type, nullability, and the length of the four text ones. It should also pin that Id remains an identity column. BuildNumber and CurrentVersion deserve explicit checks, as they are the only two that accept NULL and a slip there would change the table. If the same test passes before and after the rework, no database migration should be needed.

@@ -4,6 +4,7 @@
  */
 using PrineMex.Domain.Sccm;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace PrineMex.DL.Mappings.Sccm
 {
@@ -23,18 +24,18 @@
             this.HasKey(t => t.Id);
 
             //Properties
-            this.Property(t => t.Id).HasColumnName("Id").IsRequired().HasColumnType(GetDbType(AppConstants.DBTYPE_INT)).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            MapIntColumn(this.Property(t => t.Id), "Id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Because the relationship below is required, each site row must point at a server.
             // Deleting that server also deletes all of its sites.
-            this.Property(t => t.SccmServerId).HasColumnName("SccmServerID").IsRequired().HasColumnType(GetDbType(AppConstants.DBTYPE_INT));
+            MapIntColumn(this.Property(t => t.SccmServerId), "SccmServerID").IsRequired();
             // Several properties are stored under different column names: Code as SiteCode,
             // Version as CurrentVersion, and Status as InstallationStatus.
-            this.Property(t => t.Code).HasColumnName("SiteCode").IsRequired().HasColumnType(GetDbType(AppConstants.DBTYPE_NVARCHAR)).HasMaxLength(25);
-            this.Property(t => t.Name).HasColumnName("SiteName").IsRequired().HasColumnType(GetDbType(AppConstants.DBTYPE_NVARCHAR)).HasMaxLength(100);
-            this.Property(t => t.Version).HasColumnName("CurrentVersion").IsOptional().HasColumnType(GetDbType(AppConstants.DBTYPE_NVARCHAR)).HasMaxLength(25);
+            MapTextColumn(this.Property(t => t.Code), "SiteCode", 25).IsRequired();
+            MapTextColumn(this.Property(t => t.Name), "SiteName", 100).IsRequired();
+            MapTextColumn(this.Property(t => t.Version), "CurrentVersion", 25).IsOptional();
             // Version and BuildNumber are optional, so those columns accept NULL.
-            this.Property(t => t.BuildNumber).HasColumnName("BuildNumber").IsOptional().HasColumnType(GetDbType(AppConstants.DBTYPE_INT));
-            this.Property(t => t.Status).HasColumnName("InstallationStatus").IsRequired().HasColumnType(GetDbType(AppConstants.DBTYPE_NVARCHAR)).HasMaxLength(20);
+            MapIntColumn(this.Property(t => t.BuildNumber), "BuildNumber").IsOptional();
+            MapTextColumn(this.Property(t => t.Status), "InstallationStatus", 20).IsRequired();
 
             // Relationships
             this.HasRequired(t => t.SccmServer)
@@ -42,5 +43,17 @@
                 .HasForeignKey(d => d.SccmServerId).WillCascadeOnDelete(true);
 
         }
+
+        // Sets the name and integer type of a column; the caller states whether it accepts NULL.
+        private PrimitivePropertyConfiguration MapIntColumn(PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType(GetDbType(AppConstants.DBTYPE_INT));
+        }
+
+        // Sets the name, nvarchar type and length of a column; the caller states whether it accepts NULL.
+        private StringPropertyConfiguration MapTextColumn(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            return property.HasColumnName(columnName).HasColumnType(GetDbType(AppConstants.DBTYPE_NVARCHAR)).HasMaxLength(maxLength);
+        }
     }
 }
